A notice box grows as wide as its longest line, so a long message runs past the edge of the screen. Callers need a way to cap a box's width so that longer text wraps onto more lines and the box grows taller instead.

Today the text box never wraps. Build sets `textWrappingMode` to NoWrap, and Measure asks `GetPreferredValues(text)` for the size with no width bound. The measured width is therefore the longest line plus padding, and the caller sizes the box from that. A notice with one long sentence becomes one long strip that can reach past the screen edge. The canvas scales to height only, so it is about 1920 units wide at 16:9. The only way to make it shorter now is to put line breaks into the text by hand.

I will add a settable `MaxWidth`, in canvas units and including padding. Zero or less means no limit, so every existing caller keeps its current behaviour. When a limit is set, Prepare switches the text to Normal wrapping, and Measure asks TMP for the preferred size at a width equal to the limit minus `Padding.horizontal`. TMP then returns the width of the widest wrapped line and the height of all lines. Draw already sizes the text rect as the box minus padding. If the caller passes the measured size, the text wraps at the same points it was measured at, and the ceiling rounding only adds slack.

The limit could go into Draw's rect instead. But the caller decides the rect from Measure, so the size has to be known when measuring. Keeping the limit as box state also lets the cached size depend on it. The cache test in Measure must also compare the limit used last time, or a changed `MaxWidth` would return a stale size. The `Mathf.Max(1f, …)` guard keeps a limit smaller than the padding from asking TMP for zero or negative width. The NoWrap line in Build can stay, because Prepare always runs right after it and sets the mode to match the limit.

With no limit, a preferred size of 101.3 by 20.2 still gives 126 by 41. With `MaxWidth` at 824, a sentence that would be 1500 units wide on one line now wraps within 800 units of text. The box is at most 824 wide and about one line taller per extra line. A test should check that width, that changing `MaxWidth` re-measures even when the text is unchanged, and that setting it back to zero restores the single-line size.

@@ -18,23 +18,35 @@
         public TMP_FontAsset Font { get; set; }
 
         /// <summary>
+        /// The widest the box may grow, padding included, in canvas units; longer lines wrap and
+        /// the box grows taller instead. Zero or less means no limit.
+        /// </summary>
+        public float MaxWidth { get; set; }
+
+        private float _measuredMaxWidth;
+
+        /// <summary>
         /// The size the text needs, padding included — kept for as long as the
-        /// text and the font stay the same.
+        /// text, the font and the width limit stay the same.
         /// </summary>
         public Vector2 Measure(string text)
         {
             Prepare();
-            // Prepare may just have swapped the font, so a font change invalidates the cached size
-            // as well as a text change.
-            if (text != _measured || _text.font != _measuredFont)
-            {
-                Vector2 s = _text.GetPreferredValues(text);
+            // Prepare may just have swapped the font or the wrapping, so a font or limit change
+            // invalidates the cached size as well as a text change.
+            if (text != _measured || _text.font != _measuredFont || MaxWidth != _measuredMaxWidth)
+            {
+                // With a limit, the text wraps within it less the padding; at least 1 wide.
+                Vector2 s = MaxWidth > 0f
+                    ? _text.GetPreferredValues(text, Mathf.Max(1f, MaxWidth - Padding.horizontal), 0f)
+                    : _text.GetPreferredValues(text);
                 // Rounded up, then padded. A preferred size of 101.3 by 20.2 gives 102 + 24 = 126
                 // wide and 21 + 20 = 41 tall.
                 _measuredSize = new Vector2(Mathf.Ceil(s.x) + Padding.horizontal,
                                             Mathf.Ceil(s.y) + Padding.vertical);
                 _measured = text;
                 _measuredFont = _text.font;
+                _measuredMaxWidth = MaxWidth;
             }
             return _measuredSize;
         }
@@ -104,6 +116,9 @@
             // font.
             var font = Font != null ? Font : PlayerNames.NameTagFont();
             if (font != null && _text.font != font) _text.font = font;
+            // A width limit turns wrapping on; without one, lines break only where the text does.
+            var wrap = MaxWidth > 0f ? TextWrappingModes.Normal : TextWrappingModes.NoWrap;
+            if (_text.textWrappingMode != wrap) _text.textWrappingMode = wrap;
             if (!_root.activeSelf && !PanelStack.Hidden) _root.SetActive(true);
         }
 
